Code holding Cyclone objects gets no warning when a session shuts down, so it cannot release them while Cyclone is still up. Let it be notified at explicit disposal, just before shutdown; Cyclone must still be shut down if a listener fails.

When a session is disposed explicitly, the present code goes straight to CmCycloneCom.Uninitialize, clears the singleton and then forces a collection. The comment on that collection admits that Cyclone wrappers may still be pending at that point. Nothing tells their holders that the back end is about to go away, so they either have to know who ends the session or find out afterwards.

I want an instance event, ShuttingDown, raised as the first step of the explicit branch. Moving the forced collection ahead of Uninitialize would not do the same job, because it cannot free wrappers that somebody still references; only the holder can drop those. An instance event also fits better than a static one: a listener cares about the session it took its objects from, and the sender tells it which one that is. The price is that a listener has to subscribe again on a later session. The finalizer path stays silent, since the event sits inside the isDisposing check, and touching other managed objects from a finalizer is unsafe anyway.

The main edge case is a listener that throws. Without protection, its exception would skip Uninitialize, so the existing cleanup goes into a finally block. The exception still reaches whoever disposed the session, but only after Cyclone is down and the singleton is cleared. Later listeners in the list are not called in that case, which I accept. A listener that asks for GlobalCwSession during the event would probably get a fresh session that is then dropped, so the event's comment warns against it.

With one listener that releases a view, explicit disposal today runs Uninitialize while the view is still held; with the event, the listener runs first and Uninitialize follows. With no listeners the handler is null, and the same three cleanup steps run in the same order as now. A test should pin down that the event fires on explicit disposal and not for Dispose(false), and that a throwing listener still leaves the singleton cleared.

@@ -22,6 +22,13 @@
         /// </summary>
         private static CCwSession _GlobalCwSession;
         private bool   _Disposed = false;        
+
+        /// <summary>
+        /// Raised on explicit dispose, just before Cyclone is shut down, so that holders of
+        /// Cyclone objects can release them. IsDisposed is already true at this point, and
+        /// handlers must not use GlobalCwSession, as that would create a new session.
+        /// </summary>
+        public event EventHandler ShuttingDown;
 
         public CCwSession(){
         }
@@ -61,11 +68,17 @@
             // Cyclone is shut down and the singleton cleared only on explicit dispose, not from
             // the finalizer.
             if(isDisposing) {
-                CmCycloneCom.Uninitialize();
-                _GlobalCwSession = null;
-                // Forces collection so Cyclone wrappers still pending are released after
-                // Uninitialize.
-                GC.Collect();
+                try {
+                    EventHandler handler = ShuttingDown;
+                    if(handler != null)
+                        handler(this, EventArgs.Empty);
+                } finally {
+                    CmCycloneCom.Uninitialize();
+                    _GlobalCwSession = null;
+                    // Forces collection so Cyclone wrappers still pending are released after
+                    // Uninitialize.
+                    GC.Collect();
+                }
             }
         }
 
